Sheet16_1 keeps several date parts as text: the header start and end years, the day, month and year of row 04 in every column, and the start and end parts of row 45. They are recorded with any spaces typed around them. A box holding only a space looks empty on screen but reaches the record as a filled-in value, and "4 " is not the same month as "4". These parts should arrive without leading or trailing white space, so that a blank part is always empty. Free-text fields such as Hojinmei must stay exactly as typed.

The job of getData is to turn what sits in the form's controls into plain values that a caller can use without knowing about the controls. For the date parts kept as text it stops short of that. strS16_1_DateS_Y, strS16_1_DateE_Y, the row 04 fields and the six row 45 fields each receive the control's Text property directly, so whatever surrounds the digits in the box goes into the record along with them.

That matters more for a date part than for other text. A company name or a remark is read by a person, and a trailing space does no harm there. A day, month or year is a small token that a reader compares, tests for emptiness, joins with its neighbours or parses. For all of those, a space that nobody can see on the form changes the answer.

Take the row 04 month box of column c01 holding "4 ". Under the present lines strS16_1_04_M_c01 becomes "4 ", two characters long, and comparing it with "4" fails. Under the new lines the same box gives "4". The digits are untouched, and only the padding after them goes.

The blank case is worse. Suppose the user clears the row 45 end day by typing a space over it. Today strS16_1_45_E_D becomes " ", which is not equal to the empty string, so a test for a missing date sees a filled-in part. With the new lines the field becomes "", the same value an untouched empty box gives. The rest of the program then has one form of blank to recognise instead of an open-ended set of them.

The header shows the unevenness within a single date. The month and day go through CtrlFunc.getTbValueForSheet into i fields, while the year is copied raw from a tbrs box. How that converter treats surrounding spaces is something I would have to check, but an integer field cannot carry them in any case. The year can, so one part of the date may arrive padded while its two neighbours do not.

The obvious alternative is to send these boxes through the same converter and store numbers. I reject that because the record's fields are str fields, and changing their type would reach every reader of SD_S16_1 and probably the saved data as well. It would also force a choice about what an empty year means as a number. Keeping the fields as strings and cleaning only their edges solves the stated problem without touching the record's shape.

Another option is to trim every text field in the method. I don't want that either. The comment above the Hojinmei line says such text reaches the record unchanged, and that is a reasonable promise for free text, where a leading space may be deliberate. Hojinmei and rows 01, 02 and 05 therefore keep their plain copies, and the row 31 pair stays raw too. The distinction I draw is between parts of a date and everything else.

I could write Trim() on each of the twenty-three assignments. I prefer a small private static method, trimDatePart, that takes the string and returns it trimmed. The name says at each line why this box is treated differently from the free-text box next to it, and the rule and its reason live in one place. It takes a string and not a control so that it depends on nothing about the control types behind the tbs and tbrs names.

String.Trim() with no arguments removes every leading and trailing character that Unicode counts as white space. That includes the full-width space, U+3000, which an input method editor can easily insert. A box with that character before "3" yields "3", just as an ordinary space would. I deliberately pass no character list, because a list holding only ' ' would miss exactly this case.

What stays out of scope needs saying too. White space inside a part is kept, so "1 2" remains "1 2"; guessing that the user meant 12 would be inventing input. Full-width digits are not converted, and non-numeric text still passes through. The method still doesn't check that three parts form a real date, and the row 04 comment should go on saying so, since a reader must keep validating.

The order of the assignments stays as it is, including the place where row 01 for c03 sits between the row 04 day parts of c05 and c04. Each statement writes its own field from its own control, so wrapping the value changes nothing about its neighbours. Regrouping those lines would be tidier, but it has no part in this fix and would make it harder to verify that all fifteen row 04 fields are covered.

Several comments become false unless they move with the code. The opening description says tbs and tbrs boxes are copied as raw Text, the header comment says the same of the years, the row 05 comment lists the row 04 date parts among the raw copies, and the row 45 comment says every part there is copied as raw text. Each has to state the new rule, and the row 45 one should still warn that a part may be empty or non-numeric.

For callers the signature does not change. Form1 calls getData with ref shdts.datS16_1_p2, and that call compiles and behaves as before apart from the cleaner date parts. Form1 also fills the sheet through setData, so after a round trip the user probably sees the trimmed text in the box, which is harmless. If anything compares an older record with a freshly read one to detect modifications, a previously padded part would now count as a difference; that still has to be checked, though it settles once the sheet has been read again.

A test should fill the boxes, call getData and look at the record. It should pin "4 " becoming "4", a lone space becoming "", and a leading U+3000 being dropped, with at least one field from the header, from row 04 and from row 45, and for row 04 each of the five columns, since each has its own lines to get wrong. It should also pin the other side: Hojinmei set to " abc " must still arrive as " abc ", and a date part such as "1 2" must keep its inner space. Those last two keep the trimming from spreading further than intended.

@@ -4,8 +4,10 @@
  * reads the header boxes first. It then reads the c01 and c02 column blocks, then columns c05 down
  * to c03 in triples, and finally the trailing memo, row 35 and row-45 date boxes. Controls named
  * tbi and tbd go through CtrlFunc converters into fields prefixed i and d, while tbs and tbrs
- * boxes are copied as raw Text into str fields. No field of the record is ever read, so each
- * assignment stands on its own and the order of lines does not change the result.
+ * boxes are copied as Text into str fields. Those that hold one part of a date (day, month or
+ * year) lose their surrounding white space on the way; all other text is copied raw. No field of
+ * the record is ever read, so each assignment stands on its own and the order of lines does not
+ * change the result.
  */
 using System.Windows.Forms;
 
@@ -22,21 +24,22 @@
         /// </summary>
         public void getData(ref SD_S16_1 data)
         {
-            // Plain text boxes are copied through Text with no trimming or parsing, so blank or
-            // malformed input reaches the record unchanged. A reader that needs a number from one
-            // of these str fields must parse it itself.
+            // Free-text boxes are copied through Text with no trimming or parsing, so their input
+            // reaches the record exactly as typed. Text boxes that hold a date part are the one
+            // exception: they go through trimDatePart. Neither kind is parsed, so a reader that
+            // needs a number from a str field must parse it itself.
             data.strS16_1_Hojinmei = tbsS16_1_Hojinmei.Text;
             // The header dates are split into parts that are handled two ways. The year parts
-            // (DateS_Y, DateE_Y) are copied as raw text from tbrs boxes, while the month and day
-            // parts go through CtrlFunc.getTbValueForSheet into i fields. Whatever that converter
-            // returns for an empty or non-numeric box is what the record gets, because this method
-            // adds no checks of its own.
+            // (DateS_Y, DateE_Y) are copied as trimmed text from tbrs boxes, while the month and
+            // day parts go through CtrlFunc.getTbValueForSheet into i fields. Whatever that
+            // converter returns for an empty or non-numeric box is what the record gets, because
+            // this method adds no checks of its own.
             data.iS16_1_DateE_D = CtrlFunc.getTbValueForSheet(tbiS16_1_DateE_D);
-            data.strS16_1_DateS_Y = tbrsS16_1_DateS_Y.Text;
+            data.strS16_1_DateS_Y = trimDatePart(tbrsS16_1_DateS_Y.Text);
             data.iS16_1_DateE_M = CtrlFunc.getTbValueForSheet(tbiS16_1_DateE_M);
             data.iS16_1_DateS_M = CtrlFunc.getTbValueForSheet(tbiS16_1_DateS_M);
             data.iS16_1_DateS_D = CtrlFunc.getTbValueForSheet(tbiS16_1_DateS_D);
-            data.strS16_1_DateE_Y = tbrsS16_1_DateE_Y.Text;
+            data.strS16_1_DateE_Y = trimDatePart(tbrsS16_1_DateE_Y.Text);
             // Column c01 block: one line per row number, in the row order that is used again for
             // c02 and for the c03–c05 triples below. When adding a row, add a line in every column
             // so no column's field is left unset.
@@ -61,8 +64,8 @@
             data.iS16_1_21_c01 = CtrlFunc.getTbValueForSheet(tbiS16_1_21_c01);
             data.iS16_1_23_c01 = CtrlFunc.getTbValueForSheet(tbiS16_1_23_c01);
             data.iS16_1_15_c01 = CtrlFunc.getTbValueForSheet(tbiS16_1_15_c01);
-            // Row 05 is text, not a number: its box is copied raw, like rows 01, 02 and 03, the
-            // row-04 date parts and the row-31 pair in this block.
+            // Row 05 is text, not a number: its box is copied raw, like rows 01, 02 and 03 and the
+            // row-31 pair in this block. The row-04 date parts are text too, but are trimmed.
             data.strS16_1_05_c01 = tbsS16_1_05_c01.Text;
             data.iS16_1_33_c01 = CtrlFunc.getTbValueForSheet(tbiS16_1_33_c01);
             data.iS16_1_25_c01 = CtrlFunc.getTbValueForSheet(tbiS16_1_25_c01);
@@ -99,12 +102,13 @@
             data.strS16_1_02_c01 = tbsS16_1_02_c01.Text;
             data.iS16_1_09_c01 = CtrlFunc.getTbValueForSheet(tbiS16_1_09_c01);
             data.strS16_1_01_c01 = tbsS16_1_01_c01.Text;
-            // Row 04 is stored as three separate text parts, D, M and Y. Nothing here converts
-            // them or checks that together they form a valid date; any combining is left to
+            // Row 04 is stored as three separate text parts, D, M and Y. Each is trimmed, so a
+            // box holding only spaces is recorded as empty. Nothing here converts the parts to
+            // numbers or checks that together they form a valid date; any combining is left to
             // whoever reads the record.
-            data.strS16_1_04_D_c01 = tbsS16_1_04_D_c01.Text;
-            data.strS16_1_04_M_c01 = tbsS16_1_04_M_c01.Text;
-            data.strS16_1_04_Y_c01 = tbsS16_1_04_Y_c01.Text;
+            data.strS16_1_04_D_c01 = trimDatePart(tbsS16_1_04_D_c01.Text);
+            data.strS16_1_04_M_c01 = trimDatePart(tbsS16_1_04_M_c01.Text);
+            data.strS16_1_04_Y_c01 = trimDatePart(tbsS16_1_04_Y_c01.Text);
             // Column c02 repeats the c01 block line for line with the _c02 controls and fields.
             // Keeping the two blocks in the same order lets a missing or mismatched line be
             // spotted by comparing them side by side.
@@ -154,9 +158,9 @@
             data.strS16_1_02_c02 = tbsS16_1_02_c02.Text;
             data.iS16_1_09_c02 = CtrlFunc.getTbValueForSheet(tbiS16_1_09_c02);
             data.strS16_1_01_c02 = tbsS16_1_01_c02.Text;
-            data.strS16_1_04_D_c02 = tbsS16_1_04_D_c02.Text;
-            data.strS16_1_04_M_c02 = tbsS16_1_04_M_c02.Text;
-            data.strS16_1_04_Y_c02 = tbsS16_1_04_Y_c02.Text;
+            data.strS16_1_04_D_c02 = trimDatePart(tbsS16_1_04_D_c02.Text);
+            data.strS16_1_04_M_c02 = trimDatePart(tbsS16_1_04_M_c02.Text);
+            data.strS16_1_04_Y_c02 = trimDatePart(tbsS16_1_04_Y_c02.Text);
             // Columns c03 to c05 are read together. For each row, in the same row order as the c01
             // block, the c05 control is read first, then c04, then c03. The descending order
             // within a triple has no effect on the result, because no assignment depends on
@@ -306,16 +310,16 @@
             // these lines.
             data.strS16_1_01_c05 = tbsS16_1_01_c05.Text;
             data.strS16_1_01_c04 = tbsS16_1_01_c04.Text;
-            data.strS16_1_04_D_c05 = tbsS16_1_04_D_c05.Text;
+            data.strS16_1_04_D_c05 = trimDatePart(tbsS16_1_04_D_c05.Text);
             data.strS16_1_01_c03 = tbsS16_1_01_c03.Text;
-            data.strS16_1_04_D_c04 = tbsS16_1_04_D_c04.Text;
-            data.strS16_1_04_D_c03 = tbsS16_1_04_D_c03.Text;
-            data.strS16_1_04_M_c05 = tbsS16_1_04_M_c05.Text;
-            data.strS16_1_04_M_c04 = tbsS16_1_04_M_c04.Text;
-            data.strS16_1_04_M_c03 = tbsS16_1_04_M_c03.Text;
-            data.strS16_1_04_Y_c05 = tbsS16_1_04_Y_c05.Text;
-            data.strS16_1_04_Y_c04 = tbsS16_1_04_Y_c04.Text;
-            data.strS16_1_04_Y_c03 = tbsS16_1_04_Y_c03.Text;
+            data.strS16_1_04_D_c04 = trimDatePart(tbsS16_1_04_D_c04.Text);
+            data.strS16_1_04_D_c03 = trimDatePart(tbsS16_1_04_D_c03.Text);
+            data.strS16_1_04_M_c05 = trimDatePart(tbsS16_1_04_M_c05.Text);
+            data.strS16_1_04_M_c04 = trimDatePart(tbsS16_1_04_M_c04.Text);
+            data.strS16_1_04_M_c03 = trimDatePart(tbsS16_1_04_M_c03.Text);
+            data.strS16_1_04_Y_c05 = trimDatePart(tbsS16_1_04_Y_c05.Text);
+            data.strS16_1_04_Y_c04 = trimDatePart(tbsS16_1_04_Y_c04.Text);
+            data.strS16_1_04_Y_c03 = trimDatePart(tbsS16_1_04_Y_c03.Text);
             // After the column groups come fields kept apart from the blocks above: one free-text
             // box read once per sheet, then per-column memo text, row-35 values and the row-45
             // date parts.
@@ -336,14 +340,25 @@
             data.iS16_1_35_c01 = CtrlFunc.getTbValueForSheet(tbiS16_1_35_c01);
             // Row 45 also has start and end date parts, separate from the per-column iS16_1_45
             // fields. Unlike the header date, every part here, day and month included, is copied
-            // as raw text from a tbrs box, so these six str fields may hold blank or non-numeric
-            // text.
-            data.strS16_1_45_E_D = tbrsS16_1_45_E_D.Text;
-            data.strS16_1_45_S_D = tbrsS16_1_45_S_D.Text;
-            data.strS16_1_45_E_M = tbrsS16_1_45_E_M.Text;
-            data.strS16_1_45_S_M = tbrsS16_1_45_S_M.Text;
-            data.strS16_1_45_E_Y = tbrsS16_1_45_E_Y.Text;
-            data.strS16_1_45_S_Y = tbrsS16_1_45_S_Y.Text;
+            // as trimmed text from a tbrs box, so these six str fields may be empty or hold
+            // non-numeric text, but never only spaces.
+            data.strS16_1_45_E_D = trimDatePart(tbrsS16_1_45_E_D.Text);
+            data.strS16_1_45_S_D = trimDatePart(tbrsS16_1_45_S_D.Text);
+            data.strS16_1_45_E_M = trimDatePart(tbrsS16_1_45_E_M.Text);
+            data.strS16_1_45_S_M = trimDatePart(tbrsS16_1_45_S_M.Text);
+            data.strS16_1_45_E_Y = trimDatePart(tbrsS16_1_45_E_Y.Text);
+            data.strS16_1_45_S_Y = trimDatePart(tbrsS16_1_45_S_Y.Text);
+        }
+
+        /// <summary>
+        /// Returns the text of one date part (day, month or year) without leading or trailing
+        /// white space, so a box that only looks empty is recorded as empty. Trim without
+        /// arguments also removes the full-width space. White space inside the part and
+        /// non-numeric text are left as typed.
+        /// </summary>
+        private static string trimDatePart(string text)
+        {
+            return text.Trim();
         }
     }
 }
